The duel mode's tie check and round-winner lookup carry mutable result variables, and the tie check also relies on a -1 placeholder to spot the first player. Make both simpler to read, so the scoring rules are obvious, while every duel still gets the same tie and winner results.

IsTied starts from isTied = true and uses prevTeamScore = -1 to mean that no score has been taken yet. Each pass first asks whether the sentinel is still there, and only then compares. Once a mismatch clears the flag, the loop still visits the remaining players although the answer can no longer change. The name prevTeamScore also misleads, because it holds a player's RoundDeaths and is never updated after the first one. GetWinningTeam has a milder form of the same habit: winningTeam begins as GameTeam.None, doubles as the "nobody" value in the short-handed return, and is assigned in two branches before being returned at the end.

What IsTied really asks is whether anyone differs from the first player. Starting the loop at index 1 and comparing with Players[0] says that directly, and a mismatch can return false at once. I could keep the sentinel and merely add an early exit, but the assumption about negative values would remain. A LINQ query would need an import and would not match the indexed loops here. In GetWinningTeam, returning the team or GameTeam.None where each case is decided makes the local unnecessary.

With RoundDeaths of 2 and 3, the present tie check stores 2, sees 3 and ends up false; the new one compares index 1 with index 0 and returns false. The winner is Players[0].Team both ways, outside the final-round path. With 2 and 2, the tie check gives true and the winner is GameTeam.None, before and after.

With zero or one player the loop body never runs, so Players[0] is not read on an empty list and the result is still true. The only divergence would be a first player at -1, which the present comment already rules out. Tests should pin down the empty, single, equal and unequal cases, plus both orders of the winner comparison. A match test already reads GetWinningTeam at game over, and its signature stays as it is.

@@ -58,22 +58,15 @@
         }
         public override bool IsTied()
         {
-            // With no players, or with just one, the result stays true. The -1 sentinel assumes
-            // RoundDeaths is never negative.
-            bool isTied = true;
-            int prevTeamScore = -1;
-            for (int i = 0; i < GameInstance.Players.Count; ++i)
+            // Everyone is compared with the first player, so no players or just one is a tie.
+            for (int i = 1; i < GameInstance.Players.Count; ++i)
             {
-                if (prevTeamScore == -1)
+                if (GameInstance.Players[i].RoundDeaths != GameInstance.Players[0].RoundDeaths)
                 {
-                    prevTeamScore = GameInstance.Players[i].RoundDeaths;
-                }
-                else if (GameInstance.Players[i].RoundDeaths != prevTeamScore)
-                {
-                    isTied = false;
+                    return false;
                 }
             }
-            return isTied;
+            return true;
         }
 
         public override GameTeam GetWinningTeam()
@@ -84,11 +77,10 @@
             {
                 return base.GetWinningTeam();
             }
-            GameTeam winningTeam = GameTeam.None;
             // The error is only logged. With fewer than two players, the one left (if any) wins.
             if (GameInstance.Players.Count < 2)
             {
-                return GameInstance.Players.Count == 1 ? GameInstance.Players[0].Team : winningTeam;
+                return GameInstance.Players.Count == 1 ? GameInstance.Players[0].Team : GameTeam.None;
             }
             if (GameInstance.Players.Count > 2)
             {
@@ -97,14 +89,14 @@
             //the person with the lowest death count wins the round / with less than, so if there's a tie, nobody wins
             if (GameInstance.Players[0].RoundDeaths < GameInstance.Players[1].RoundDeaths)
             {
-                winningTeam = GameInstance.Players[0].Team;
+                return GameInstance.Players[0].Team;
             }
-            else if (GameInstance.Players[1].RoundDeaths < GameInstance.Players[0].RoundDeaths)
+            if (GameInstance.Players[1].RoundDeaths < GameInstance.Players[0].RoundDeaths)
             {
-                winningTeam = GameInstance.Players[1].Team;
+                return GameInstance.Players[1].Team;
             }
 
-            return winningTeam;
+            return GameTeam.None;
         }
 
         /// <summary>
